Buff config rows can set whole-number, decimal and text stats on buff data, but an on/off stat cannot be driven from config: its value is reported as an unhandled type and the inspector setting stays. Designers should be able to switch such stats per grade, writing either 1/0 or true/false. A value that is neither should leave the stat alone and still be reported as an error.

ApplyConfigToBuff copies config text onto public fields whose names match the config keys, and it decides how to read the text from the field's exact type. Its summary lists what it understands: int and float are parsed, string goes in unchanged, BuffEnum is skipped, and every other type is logged. A bool field falls into that last group. So if a config row carries a value for a bool stat, the field keeps whatever the inspector gave it and the console shows an error that no config author can resolve from the data side.

The natural place to solve this is another branch in the same type chain, next to the string one. Reusing the string branch is not possible, because SetValue with a string on a bool field throws an argument exception. Convert.ToBoolean is a poor fit too: it throws a FormatException on the text "1", and this method otherwise tolerates bad values instead of throwing. bool.TryParse does not throw, but it only accepts the words true and false, while tables filled from a sheet or a database probably hold 1 and 0. I therefore want a small private helper, TryParseFlag, that tries the words first and then an integer that must be exactly 0 or 1.

Take a bool field that is true in the inspector. With config text "0", the present code logs the type as unhandled and the field stays true; with the new branch the helper yields false and the field becomes false. With "TRUE" on a field that is false, today's outcome is again an error and no change, while the new code sets it to true, since bool.TryParse ignores case. With "2", the helper refuses the value, because treating any non-zero number as on would hide a value typed into the wrong column.

For a refused value I keep an error in the console. Int and float values that fail to parse are passed over quietly according to the summary, but bool fields produce an error today, and losing that signal would make a typo such as "yes" harder to find than it is now. The message names the text, the field and the buff type. The summary has to change as well, because it would otherwise still place bool among the logged types. Empty text is refused by both parsers, so it also leaves the field alone and is reported.

One effect deserves attention: any config row that already holds a readable value for a bool field starts to take effect, where before it only caused an error. That is the point of the change, but existing rows should be checked for it. A test should pin "1", "0" and a mixed-case "True" landing on a bool field that starts with the opposite value, and "2" leaving the field untouched with an error logged. It should also confirm that an int field given "1" still receives the number 1, since the new branch only looks at bool fields.

@@ -490,9 +490,31 @@
         }
 
         /// <summary>
+        /// Reads an on/off config value: "true" or "false" in any case, or the integers 1 and 0.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(text, out number) && (number == 0 || number == 1))
+            {
+                flag = number == 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies each config value whose key exactly matches a public instance field name, parsing
-        /// int and float values first. Values that fail to parse leave the field as it is, BuffEnum
-        /// fields are skipped and other types are logged. Keys with no matching field are ignored.
+        /// int, float and bool values first. Values that fail to parse leave the field as it is, and
+        /// for bool fields this is also logged. BuffEnum fields are skipped and other types are
+        /// logged. Keys with no matching field are ignored.
         /// </summary>
         private void ApplyConfigToBuff(BuffDataConfig cfg, FieldInfo[] fields, object buff)
         {
@@ -522,6 +544,18 @@
                     {
                         field.SetValue(buff, valueStr);
                     }
+                    else if (type == typeof(bool))
+                    {
+                        bool value;
+                        if (TryParseFlag(valueStr, out value))
+                        {
+                            field.SetValue(buff, value);
+                        }
+                        else
+                        {
+                            Debug.LogErrorFormat("Invalid on/off value '{0}' for {1} in buff {2}", valueStr, field.Name, buff.GetType().Name);
+                        }
+                    }
                     else if (type == typeof(BuffMgr.BuffEnum))
                     {
 
